Pressing OK in the settings dialog accepts whatever is typed into the world sphere radius and game length boxes. An empty, non-numeric or negative entry closes the dialog anyway, and the game then reads 0 or a negative number for these settings. OK should refuse such values and keep the dialog open, with a short message, so the user can correct the entry.

Both text boxes are MaskedTextBox controls, but neither has a Mask, so they accept any text. buttonOK has DialogResult.OK, so a click on it, or Enter through AcceptButton, always closes the modal dialog. Its Click handler only copies the draw flag. After the dialog closes, the game parses the radius with float.TryParse using NumberStyles.Any and the invariant culture, writing straight into m_ワールド線球半径. It parses the game length with int.TryParse into a local. A failed TryParse sets its out value to 0, so a typo makes the world radius 0 with no warning. The game length probably becomes 0 in the same way. A value like "-100" parses without error and is stored as a negative radius.

The dialog is the right place to catch this, because only it can keep the window open and let the user fix the field. The game code would have to silently keep the old value or reopen the dialog. The usual WinForms pattern applies: Button.OnClick sets the form's DialogResult before it raises Click, so setting this.DialogResult back to None inside buttonOK_Click cancels the close. I parse each box exactly as the game does, with the same styles and culture for the radius and plain int.TryParse for the game length. That way anything the dialog accepts also parses on the game side. A small helper shows the warning, resets DialogResult, and focuses and selects the bad box, so both checks share the same behaviour.

For edge cases, the radius must be strictly positive and finite. Writing the test as !(f半径 > 0) also rejects NaN, which the invariant culture's NaN symbol can produce, and float.IsInfinity catches "Infinity". The game length must parse and be greater than 0. A 0 cannot be told apart from a failed parse on the game side, and a zero-length game is probably meaningless. The validation returns before m_game.b描画 is assigned, so a rejected OK changes no game state. Cancel is untouched and still closes without checks. The designer-region summary says both buttons close the dialog, which stops being true for OK, so I reword it.

Examples: with the radius box holding "abc", OK today closes the dialog and the game's TryParse leaves m_ワールド線球半径 at 0. With the new lines, a warning appears, DialogResult becomes None, the dialog stays open and the radius box is selected. With "300" and "2048", both checks pass, b描画 is copied as before and the dialog closes with OK, so the game reads the same values as today. "-100" is accepted today and rejected afterwards.

A test should check that an invalid radius or game length leaves DialogResult at None after OK and does not change b描画. It should also check that valid values such as "300" and "2048" still end with DialogResult.OK. The MessageBox makes this awkward to run headless, so the checks may need to drive the form interactively.

@@ -35,9 +35,33 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Reject values the game cannot use. It reads these boxes with TryParse after the
+            // dialog closes, and a failed parse would store 0. The dialog stays open for a fix.
+            float f半径;
+            if (!float.TryParse(this.maskedTextBox1ワールド球半径.Text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out f半径)
+                || !(f半径 > 0) || float.IsInfinity(f半径))
+            {
+                this.入力エラー(this.maskedTextBox1ワールド球半径, "ワールド球半径には正の数値を入力してください。");
+                return;
+            }
+            int iGameMax;
+            if (!int.TryParse(this.maskedTextBox2iGameMax.Text, out iGameMax) || iGameMax <= 0)
+            {
+                this.入力エラー(this.maskedTextBox2iGameMax, "ゲーム長さには正の整数を入力してください。");
+                return;
+            }
             // Only the draw flag is applied here. The other controls are public, so their values
             // can still be read after the dialog closes.
             m_game.b描画 = this.checkBox2b描画.Checked;
+        }
+
+        private void 入力エラー(MaskedTextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Cancels the close that buttonOK's DialogResult would otherwise cause.
+            this.DialogResult = DialogResult.None;
+            box.Focus();
+            box.SelectAll();
         }
 
         private void button背景色_Click(object sender, EventArgs e)
@@ -72,7 +96,8 @@
 
         /// <summary>
         /// Because buttonOK and buttonCancel set DialogResult, clicking either one closes the
-        /// dialog when it is shown modally.
+        /// dialog when it is shown modally, unless buttonOK_Click finds an invalid value and
+        /// resets DialogResult to None.
         /// </summary>
         private void InitializeComponent()
         {
